A list sorted with this class can only be changed by clicking column headers. Once a user has clicked around, nothing in code can put the list back to the column and order it started with. Clicking the starting column again only flips or starts the order, so getting back to a descending default takes two clicks. Screens need a way to restore the initial sort, for example from a reset button, and to know whether the list is still in its initial sort. This must work for local sorting and for lists fed by a data loader.

Today the constructor records the starting column in DefaultSorted and sets Sorting from its argument. The starting order is never stored anywhere. After the first header click, Sorting holds whatever ChangeSorting produced, and the original order is lost. The only place DefaultSorted is used again is inside ChangeSorting, as a fallback when a clicked column has no string Tag for the data loader. So the class keeps half of its initial state and offers no public way to return to it.

A concrete case shows the gap. One of the lists in the program is built with sorted 1 and SortOrder.Descending. Suppose the user clicks column 3: Sorted becomes 3 and Sorting becomes Ascending. A second click on column 3 gives Descending. To get back to column 1 descending, the user must click column 1, which gives Ascending because it is a different column, and then click it again. Code that wants a reset button has nothing to call. It would have to poke Sorted and Sorting directly and then repeat the sort-or-reload decision by hand.

I want three things. First, a DefaultSorting property stored next to DefaultSorted, so the starting order survives the first click. Second, a read-only IsDefaultSorting that is true while Sorted equals DefaultSorted and Sorting equals DefaultSorting, so a form can enable or disable its reset control. Third, a public ResetSorting method that restores both values and brings the list into that order. ResetSorting is a name callers must use, so it has to be stated.

The last part of ChangeSorting already decides how to apply a new order. If there is no DataLoader, or the loader reports FinishedAllLoading, it calls ListView.Sort. Otherwise it calls DataLoader.Reload. Reset needs exactly the same decision. I will move those lines into a private ApplySorting method and call it from both places, rather than copy the condition. The comment that explains the rule moves with it into the method's summary, so it stays true. ChangeSorting's behaviour is unchanged, because it reaches the same branch with the same state.

For the loader case, ResetSorting has to keep the loader in step with the local state. It sets DataLoader.Sorting to the restored order and DataLoader.SortColumn to the Tag of the default column, read as a string, as ChangeSorting does. I considered driving the reset through ChangeSorting with a synthetic ColumnClickEventArgs for the default column. That does not work. Clicking the already sorted column flips the order instead of setting it, and a different column always starts ascending, so a descending default could never be reached in one call. Setting the values directly is simpler and exact.

There are a few edge cases. If the default column carries no string Tag, SortColumn becomes null after a reset. ChangeSorting's own fallback already assumes the default column is tagged, so lists that use a loader probably tag it. I will not add a second fallback here. If the loader has not finished loading, reset triggers Reload rather than a local sort. That matches a header click, since sorting a partial set locally would show a misleading order. If DefaultSorting is SortOrder.None, Compare returns 0 for every pair and ListView.Sort leaves the order as the comparer allows, just as right after construction. I also do not skip the work when IsDefaultSorting is already true. A loader attached after construction may not have received a SortColumn yet, and an unconditional reset keeps it in sync.

Here is an example with values. Take a list constructed with sorted 1, Descending and no loader. After clicks on column 3 and then column 3 again, Sorted is 3, Sorting is Descending and IsDefaultSorting is false. With the present lines there is no call that restores column 1. With the new lines, ResetSorting sets Sorted to 1 and Sorting to Descending, IsDefaultSorting becomes true, and ListView.Sort runs. Compare then negates the results for column 1, as the constructor intended.

A second example uses a loader that has not finished. Sorting starts on column 0 ascending and the user has clicked to column 2 descending. ResetSorting sets Sorted to 0 and Sorting to Ascending, gives the loader the Tag of column 0 and Ascending, and calls Reload instead of Sort. Today the same loader could get there through one header click on column 0, which already reloads.

Nothing that callers pass today changes. The constructor keeps its parameters and defaults, and still sorts once at the end. DefaultSorted keeps its getter. Sorted and Sorting stay settable, and the existing tests that assign them directly still behave the same. The header comment of the class gets one sentence about resetting, because it currently lists header clicks as the only way the sort changes.

A test should pin down three things. After ChangeSorting has moved the sort away, ResetSorting restores Sorted and Sorting to the constructor values and IsDefaultSorting reports true. With a loader whose FinishedAllLoading is false, reset sets SortColumn to the default column's Tag, sets the loader's Sorting to the default order, and calls Reload. With FinishedAllLoading true, it sorts locally instead of reloading.

@@ -3,6 +3,8 @@
  * according to ColumnTypes. The constructor hooks ColumnClick so that clicking a header changes
  * the sort column or the order. When a DataLoader is set, the column's Tag and the order are
  * passed to it, and the loader reloads instead of sorting locally until all its data has arrived.
+ * ResetSorting returns to the column and order given to the constructor, for example from a
+ * button that restores the initial view.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
       this.ColumnTypes = columnTypes ?? new Dictionary<int, ListViewSort.ColumnType>();
       this.ListView = listView;
       this.DefaultSorted = this.Sorted = sorted;
-      this.Sorting = sorting;
+      this.DefaultSorting = this.Sorting = sorting;
       this.ListView.ColumnClick += new ColumnClickEventHandler(this.ChangeSorting);
       this.ListView.Sort();
     }
@@ -35,6 +37,8 @@
     public ListView ListView { get; set; }
 
     public int DefaultSorted { get; }
+
+    public SortOrder DefaultSorting { get; }
 
     public int Sorted { get; set; }
 
@@ -52,6 +56,17 @@
     }
 
     public IDataLoader DataLoader { get; set; }
+
+    /// <summary>
+    /// True while the list is sorted by the column and in the order given to the constructor.
+    /// </summary>
+    public bool IsDefaultSorting
+    {
+      get
+      {
+        return this.Sorted == this.DefaultSorted && this.Sorting == this.DefaultSorting;
+      }
+    }
 
     /// <summary>
     /// Both cells are lowercased and trimmed first, so "Abc " equals "abc" and returns 0 without
@@ -131,8 +146,32 @@
           }
         }
       }
-      // The list is sorted locally when everything is loaded; otherwise the loader fetches again
-      // in the new order.
+      this.ApplySorting();
+    }
+
+    /// <summary>
+    /// Returns to the column and order given to the constructor. With a DataLoader the loader
+    /// gets the default column's Tag and order, and the list is sorted locally or reloaded just
+    /// as after a header click.
+    /// </summary>
+    public void ResetSorting()
+    {
+      this.Sorted = this.DefaultSorted;
+      this.Sorting = this.DefaultSorting;
+      if (this.DataLoader != null)
+      {
+        this.DataLoader.Sorting = this.Sorting;
+        this.DataLoader.SortColumn = this.ListView.Columns[this.Sorted].Tag as string;
+      }
+      this.ApplySorting();
+    }
+
+    /// <summary>
+    /// The list is sorted locally when everything is loaded; otherwise the loader fetches again
+    /// in the new order.
+    /// </summary>
+    private void ApplySorting()
+    {
       if (this.DataLoader == null || this.DataLoader.FinishedAllLoading)
         this.ListView.Sort();
       else
